Make each instruction's listing text reliably readable as one line. Today a class name of 24 characters or more fills the whole name column, so details appended by a subclass run straight into it. Details containing a line break, such as a multi-line string operand, also split the entry over several lines. Names and details should always be separated. Line breaks and other control characters should appear as visible escapes, with tabs left alone. Listings are read line by line, so a broken entry is easily misread. Entries with shorter names and ordinary details must stay exactly as they are.

ToListingString does one thing at present: it takes GetType().Name, applies PadRight(24), hands the result to DecorateToString and returns whatever comes back. The base DecorateToString returns its argument untouched, so an instruction without an override lists as its padded name. Subclasses such as ExecuteInstruction, LoadInstruction and LockSelect override it, and they probably append an operand directly after the padded text they receive.

The first weakness is in the padding. PadRight(24) guarantees a minimum length, not a gap. A name of 23 characters gets one space, but a name of exactly 24 or more comes back unchanged, and the override then receives a string with nothing at the end to separate it from the operand. The column was supposed to supply that separator, and for long names it silently does not.

Take a class called AggregateGroupInitialize, which is 24 characters, whose override appends sum. The present code passes on the bare name and the listing reads AggregateGroupInitializesum, which looks like one odd class name. With the new code the name gets a single trailing space first, so the result is AggregateGroupInitialize sum. A short name such as Pop still receives 21 spaces and lists exactly as it does now.

The second weakness is that the decorated string is returned raw. If an operand holds a line feed, the listing entry becomes two physical lines, and the second one starts with operand text where a reader expects an instruction. Suppose LoadString appends a value made of a, a line feed and b. Today the entry is the padded name followed by a, and then b alone on the next line. Afterwards it is one line ending in a\nb, with the backslash and the n as two visible characters.

I could widen the column instead, but any fixed width only moves the limit, and it would shift every existing listing line for the sake of a few long names. Truncating the name would keep the columns aligned but would lose the one thing that identifies the instruction. One space after a name that fills the column costs some alignment on that line and changes nothing for the shorter ones. Naming the width as a constant keeps the comparison and the padding in agreement.

The escaping could also live in each override, next to the operand it protects. That would rely on every present and future subclass remembering it, and a single omission brings the problem back. ToListingString sees the finished text whichever subclass produced it, so it is the natural place for a guarantee about the whole line. DecorateToString stays virtual with the same signature, so the overrides compile as they are, and I document what they receive and what happens to their result.

For the set of characters, line feed and carriage return get their familiar short escapes. Every other control character becomes a backslash, a u and four hexadecimal digits. That covers the vertical tab, the form feed and the next-line character, all of which some viewers treat as breaks. The Unicode line and paragraph separators are not control characters according to char.IsControl, so I test for them by value. Tabs pass through unchanged, because they do not end a line and an override may well use one for layout.

I deliberately leave existing backslashes alone. Doubling them would make the escaping reversible, but it would also change listings that are fine today, for instance an operand holding a Windows path. The price is that an operand containing a literal backslash followed by n looks the same as one containing a real line feed. The listing is meant for reading, and I see nothing here that suggests it is parsed back, so I accept that ambiguity.

Two smaller cases need care. If an override returns null, ToListingString currently passes null on, and the escaping step must do the same rather than fail while walking the characters, so it returns null or empty text immediately. If an override already puts its own space before the operand, a long name will now be followed by two spaces. That is harmless, and short names already show the same surplus. A long name without any details ends in one trailing space, in line with the trailing padding that short names have.

ToString is separate and keeps returning the bare class name. StatementContext passes the instruction itself to its trace format, so that output goes through ToString and does not change. The comment at the top of the file describes the listing as simple padding to 24 characters, which will no longer be the full story, so it has to mention the separator and the escaping as well. The only new import is System.Text, for the StringBuilder.

A test needs small subclasses whose names have 23, 24 and more characters and whose DecorateToString appends a known word. It should check for exactly one space before the word in all three cases, and compare a short name against its full padded text. A second group should feed in a line feed, a carriage return and line feed pair, a form feed and a line separator, and verify the exact escapes. It should also pin down that a tab and a backslash come through untouched and that a null result stays null.

@@ -2,12 +2,15 @@
  * Base type for every instruction in the code stream. Each instruction carries Index and Address,
  * both -1 until assigned, plus the labels and comments that come before it. It also has a Balance,
  * whose subclass values (Pop -1, Duplicate +1) track its net effect on the value stack.
- * ToListingString pads the class name to 24 characters, and subclasses add details through
+ * ToListingString always gives a single line: the class name is padded to 24 characters, or
+ * followed by one space if it is that long already, and line breaks and other control characters
+ * except tabs are escaped. Subclasses add details through
  * DecorateToString. Emit writes nothing unless a subclass overrides it to pass operands to the
  * IInstructionWriter.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SOLDATRA.Interfaces;
 using Common;
 
@@ -15,6 +18,9 @@
 {
     public abstract class Instruction
     {
+        // width of the class name column in a listing line
+        private const int ListingNameWidth = 24;
+
         public int Index { get; set; }
 
         public virtual int Balance
@@ -44,7 +50,18 @@
 
         public string ToListingString()
         {
-            return DecorateToString(GetType().Name.PadRight(24));
+            string name = PadListingName(GetType().Name);
+            return EscapeListingLine(DecorateToString(name));
+        }
+
+        private static string PadListingName(string name)
+        {
+            // PadRight adds nothing to a name that already fills the column
+            if (name.Length >= ListingNameWidth)
+            {
+                return name + " ";
+            }
+            return name.PadRight(ListingNameWidth);
         }
 
         /// <summary>
@@ -68,9 +85,49 @@
             // do nothing
         }
 
+        /// <summary>
+        /// Receives the class name, always ending in at least one space, and returns it with any
+        /// details appended. Details may hold any text; ToListingString escapes line breaks.
+        /// </summary>
         protected virtual string DecorateToString(string result)
         {
             return result;
+        }
+
+        private static string EscapeListingLine(string line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return line;
+            }
+
+            StringBuilder builder = new StringBuilder(line.Length);
+            foreach (char c in line)
+            {
+                if (c == '\n')
+                {
+                    builder.Append("\\n");
+                }
+                else if (c == '\r')
+                {
+                    builder.Append("\\r");
+                }
+                else if (IsUnsafeInListing(c))
+                {
+                    builder.Append("\\u").Append(((int)c).ToString("X4"));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        private static bool IsUnsafeInListing(char c)
+        {
+            // tabs do not end a line; the Unicode separators do, but are not control characters
+            return (char.IsControl(c) && c != '\t') || c == '\u2028' || c == '\u2029';
         }
 
         /// <summary>
